The daylight-saving tests pin down much less than they seem to. `DaylightSavingAppliesInItsPeriod…` only uses rules with a delta of 60, so code that returns a fixed 60 inside the period would pass. Only one rule is ever in the list, so nothing shows that a zone picks the rule with its own Id. Week numbers in transition strings are checked only for the fifth Sunday of February. I want the tests to cover these parts of the rules engine, because every clock on the main page depends on it.

The daylight-saving part of the tests has three pieces. The first is a theory that builds one rule with Id 7 from two transition strings a few hours around now. It expects either 60 or 0 from `TimeZones.DayLightSavingDelta`. The second is a fact that calls the same method with an empty rule list. The third is a fact that reaches the private `GetTransitionDate` through reflection and checks one string, "M:02 W:05 DOW:SUNDAY T:02:00:00", against the last Sunday of February.

Each of these leaves a gap. In the theory the rule's `Delta` is always 60 and the expected value is always 60 or 0. An implementation that returned a hard-coded 60 whenever now lies in the period would pass every case. Zones with half-hour or two-hour shifts would then be wrong on the clocks.

The rule list in these tests never holds more than one rule. The "no rules" fact uses an empty list. So nothing stops an implementation from taking the first rule in effect, or any rule at all, regardless of the zone's Id. That is exactly the mistake that would give one clock another zone's summer time.

`GetTransitionDate` is checked for one month, one weekday and one week number. Weeks 1 to 4 are used only indirectly by the theory, and only for whatever day the suite happens to run on. A week 5 in a month that really has five such weekdays is never checked at all.

I want to share the pieces the tests build by hand. The theory has a local `at` lambda that formats a transition string from a moment. I'm moving that formatting into a static `Transition(DateTime t)` next to `AssertClocks`, with the same format and the same (day - 1) / 7 + 1 week rule. On top of it sits a `Rule(id, now, startHours, endHours, delta)` helper that spans the current year like the inline initializer did, but takes the delta as a parameter. I'm wrapping the reflection call in `TransitionDate(string)`. `NthWeekday(year, month, day, week)` computes the expected day independently. For week 5 it walks back from the last day of the month to the wanted weekday. Otherwise it finds the first one and adds whole weeks. Keeping the expectation in its own small function, rather than copying the app's approach, means a shared mistake cannot hide.

I'm keeping the theory's four existing cases unchanged in meaning, each written as (start, end, 60, 60 or 0). A separate `ruleDelta` parameter drives the rule's `Delta`. The new cases are (-2, 2, 30, 30), (-2, -4, 120, 120), (2, 4, 30, 0) and (4, -4, 120, 0), so both a non-60 delta inside the period and a non-60 delta outside it are covered. For example, the rule from two hours ago to two hours ahead with Delta 30 must now give 30. Today no case asks for anything but 60.

I'm also adding cases that span days and months. (-30, 30, 45, 45) puts the transitions on different days. (26, 50, 45, 0) is a period that starts more than a day from now. (-960, 960, 60, 60) sets start and end forty days away, so they always fall in other months than now. (960, -960, 60, 0) is the reverse, with now in the gap.

I checked these around the new year. Suppose now is 31 December at 20:00 with +26 and +50 hours. Both transitions land in January and are read back in the current year's January. That gives a period early in the year, which does not contain 31 December, so 0 is right. For ±40 days on 10 January, start is a December date and end is a February date. The start lies after the end, so the period wraps over the new year and contains now, which gives the delta. The existing hour cases already rely on this same reading of transitions in the current year.

The week formula stays correct at month ends. Days 29 to 31 give W:05. No later such weekday fits in the month, so "last" and "that day" are the same.

For the Id question I'm adding a fact with three rules in effect together. Id 7 runs -2 to 2 hours with delta 30. Id 9 runs -2 to -4, so it wraps over the new year, with delta 120. Id 11 runs 2 to 4, so it has not begun, with delta 60. Zones 7, 9 and 11 must get 30, 120 and 0. The same three answers must hold with the list in reverse order, which rules out "take the first rule in effect". Because every zone has a rule, the invalid-data message "无效的夏令数据!" should not appear.

To build the reversed list I call `Enumerable.Reverse(rules).ToList()` rather than the extension form on the array. That avoids any chance of binding to an in-place span reverse.

The existing "no rules" fact keeps everything it checks today with the empty list. After those checks I clear the captured console text with `GetStringBuilder().Clear()`. Then I load a single rule for Id 7 that is in effect now, with delta 60. Zone 7 without daylight saving must still get 0 and write no message. Zone 8 with daylight saving must get 0, and the invalid-data message must be written again: a foreign rule does not stand in for a missing one. Clearing the writer is what lets the second "contains" check prove the message comes from this call, not the earlier one.

For `GetTransitionDate` I'm adding a fact that walks every month, every `DayOfWeek` and weeks 1 to 5 of the current year, which is the year the existing fact already assumes. Each transition string is built in the same upper-case weekday form the theory uses, so all seven weekday names are inputs the code already accepts. The hour is (month + week + weekday) % 24, which stays between 1 and 23. It varies from case to case, so an implementation that ignored T would fail. Each assertion compares a tuple that starts with the transition string, so a failure names its own case.

Take a 31-day month that starts on a Wednesday. Sundays fall on the 5th, 12th, 19th and 26th, so W:04 and W:05 must both give the 26th. In a month starting on a Sunday with 29 or more days, W:05 must give the 29th or later, a real fifth Sunday.

The February fact now goes through `TransitionDate` and keeps its own hand-made search and its (last, 2) check. It also asserts that `NthWeekday` returns the same last Sunday, which ties the wider loop to the case that was checked first.

The new tests reset `TimeZones.LstRules` to null at the end, as the existing ones do. No app code or shared state beyond that list and the captured console writer is touched.

@@ -124,6 +124,42 @@
             }
         }
 
+        // A transition string for the moment t, in the form the rules use. The week is (day - 1)
+        // / 7 + 1, so day 15 gives W:03 and days 29 to 31 give W:05, the last such weekday.
+        static string Transition(DateTime t)
+        {
+            return $"M:{t.Month:00} W:{(t.Day - 1) / 7 + 1:00} DOW:{t.DayOfWeek.ToString().ToUpper()} T:{t.Hour:00}:00:00";
+        }
+
+        // A rule for the zone Id, valid all this year, that starts startHours from now and ends
+        // endHours from now. An end before the start makes the period run over the new year.
+        static TimeZones.WorldClockDayLightSavingRule Rule(int id, DateTime now, int startHours, int endHours, int delta)
+        {
+            return new TimeZones.WorldClockDayLightSavingRule { Id = id, DateStart = new DateTime(now.Year, 1, 1), DateEnd = new DateTime(now.Year, 12, 31), TransitionStart = Transition(now.AddHours(startHours)), TransitionEnd = Transition(now.AddHours(endHours)), Delta = delta };
+        }
+
+        // GetTransitionDate is private, so reflection reaches it.
+        static DateTime TransitionDate(string transition)
+        {
+            var method = typeof(TimeZones).GetMethod("GetTransitionDate", BindingFlags.NonPublic | BindingFlags.Static);
+            return (DateTime)method.Invoke(null, new object[] { transition });
+        }
+
+        // The expected day, worked out apart from the app: the week-th such weekday of the month,
+        // where week 5 stands for the last one whether the month has four or five of them.
+        static DateTime NthWeekday(int year, int month, DayOfWeek day, int week)
+        {
+            if (week == 5)
+            {
+                DateTime last = new DateTime(year, month, DateTime.DaysInMonth(year, month));
+                while (last.DayOfWeek != day) last = last.AddDays(-1);
+                return last;
+            }
+            DateTime first = new DateTime(year, month, 1);
+            while (first.DayOfWeek != day) first = first.AddDays(1);
+            return first.AddDays(7 * (week - 1));
+        }
+
         [Fact]
         public void FirstStartGoesToWelcomeAndCancelShowsTheEmptyClock()
         {
@@ -188,29 +224,51 @@
         }
 
         [Theory]
-        [InlineData(-2, 2, 60)]
-        [InlineData(2, 4, 0)]
-        [InlineData(-2, -4, 60)]
-        [InlineData(4, -4, 0)]
-        public void DaylightSavingAppliesInItsPeriodWithinAYearOrOverTheNewYear(int startHours, int endHours, int delta)
-        {
-            DateTime now = DateTime.Now;
-            Func<int, string> at = hours =>
-            {
-                DateTime t = now.AddHours(hours);
-                // Builds a transition string for the moment hours from now. The week is (day - 1)
-                // / 7 + 1, so day 15 gives W:03. Cases: -2 to 2 contains now; 2 to 4 has not
-                // begun; -2 to -4 ends before it starts, so the period runs over the new year and
-                // contains now; 4 to -4 wraps the same way, with now in the gap.
-                return $"M:{t.Month:00} W:{(t.Day - 1) / 7 + 1:00} DOW:{t.DayOfWeek.ToString().ToUpper()} T:{t.Hour:00}:00:00";
-            };
-            TimeZones.LstRules = new List<TimeZones.WorldClockDayLightSavingRule>
-            {
-                new TimeZones.WorldClockDayLightSavingRule { Id = 7, DateStart = new DateTime(now.Year, 1, 1), DateEnd = new DateTime(now.Year, 12, 31), TransitionStart = at(startHours), TransitionEnd = at(endHours), Delta = 60 }
-            };
+        [InlineData(-2, 2, 60, 60)]
+        [InlineData(2, 4, 60, 0)]
+        [InlineData(-2, -4, 60, 60)]
+        [InlineData(4, -4, 60, 0)]
+        [InlineData(-2, 2, 30, 30)]
+        [InlineData(-2, -4, 120, 120)]
+        [InlineData(2, 4, 30, 0)]
+        [InlineData(4, -4, 120, 0)]
+        [InlineData(-30, 30, 45, 45)]
+        [InlineData(26, 50, 45, 0)]
+        [InlineData(-960, 960, 60, 60)]
+        [InlineData(960, -960, 60, 0)]
+        public void DaylightSavingAppliesInItsPeriodWithinAYearOrOverTheNewYear(int startHours, int endHours, int ruleDelta, int delta)
+        {
+            // Cases: -2 to 2 contains now; 2 to 4 has not begun; -2 to -4 ends before it starts,
+            // so the period runs over the new year and contains now; 4 to -4 wraps the same way,
+            // with now in the gap. -30 to 30 and 26 to 50 put the transitions on other days, and
+            // -960 to 960 (40 days) on other months. Inside the period the delta is the rule's
+            // own, not a fixed 60.
+            TimeZones.LstRules = new List<TimeZones.WorldClockDayLightSavingRule> { Rule(7, DateTime.Now, startHours, endHours, ruleDelta) };
             // The zone's Id matches the rule's Id 7, and DayLightSaving must be true for the rule
             // to count.
             Assert.Equal(delta, TimeZones.DayLightSavingDelta(new TimeZones.WorldClockTimeZoneInfo { Id = 7, DayLightSaving = true }));
+            TimeZones.LstRules = null;
+        }
+
+        [Fact]
+        public void EachZoneTakesTheDeltaOfTheRuleWithItsOwnId()
+        {
+            DateTime now = DateTime.Now;
+            // Three rules at once: Id 7 is in effect within the year, Id 9 is in effect over the
+            // new year and Id 11 has not begun. Each has its own delta, so a zone that took
+            // another zone's rule would get a different number.
+            var rules = new[] { Rule(7, now, -2, 2, 30), Rule(9, now, -2, -4, 120), Rule(11, now, 2, 4, 60) };
+            // The same answers are expected whichever way round the list is, so the first rule in
+            // effect is not simply taken for every zone.
+            foreach (var order in new[] { rules.ToList(), Enumerable.Reverse(rules).ToList() })
+            {
+                TimeZones.LstRules = order;
+                Assert.Equal(30, TimeZones.DayLightSavingDelta(new TimeZones.WorldClockTimeZoneInfo { Id = 7, DayLightSaving = true }));
+                Assert.Equal(120, TimeZones.DayLightSavingDelta(new TimeZones.WorldClockTimeZoneInfo { Id = 9, DayLightSaving = true }));
+                Assert.Equal(0, TimeZones.DayLightSavingDelta(new TimeZones.WorldClockTimeZoneInfo { Id = 11, DayLightSaving = true }));
+            }
+            // Every zone had a rule, so none of them is reported as invalid data.
+            Assert.DoesNotContain("无效的夏令数据!", this.output.ToString());
             TimeZones.LstRules = null;
         }
 
@@ -225,22 +283,59 @@
             // message is written.
             Assert.Equal(0, TimeZones.DayLightSavingDelta(new TimeZones.WorldClockTimeZoneInfo { Id = 8, DayLightSaving = true }));
             Assert.Contains("无效的夏令数据!", this.output.ToString());
+
+            // A rule for another zone changes nothing. The only rule belongs to Id 7 and is in
+            // effect now, so a zone that found it by mistake would get its 60 minutes. The
+            // output is cleared so the checks below see only these calls.
+            this.output.GetStringBuilder().Clear();
+            TimeZones.LstRules = new List<TimeZones.WorldClockDayLightSavingRule> { Rule(7, DateTime.Now, -2, 2, 60) };
+            // Without daylight saving, not even the zone whose rule is in effect gets a delta,
+            // and no message is written.
+            Assert.Equal(0, TimeZones.DayLightSavingDelta(new TimeZones.WorldClockTimeZoneInfo { Id = 7, DayLightSaving = false }));
+            Assert.DoesNotContain("无效的夏令数据!", this.output.ToString());
+            // With daylight saving, Id 8 still has no rule of its own: the delta is 0 and the
+            // invalid-data message is written again.
+            Assert.Equal(0, TimeZones.DayLightSavingDelta(new TimeZones.WorldClockTimeZoneInfo { Id = 8, DayLightSaving = true }));
+            Assert.Contains("无效的夏令数据!", this.output.ToString());
             TimeZones.LstRules = null;
         }
 
         [Fact]
         public void AFifthWeekRuleIsTheLastSuchWeekdayOfTheMonth()
         {
-            // The method is private, so reflection reaches it.
-            var transition = typeof(TimeZones).GetMethod("GetTransitionDate", BindingFlags.NonPublic | BindingFlags.Static);
             // March 1 minus one day is the last day of February in leap and other years alike.
             // Stepping back from it finds that month's last Sunday.
             DateTime last = new DateTime(DateTime.Today.Year, 3, 1).AddDays(-1);
             while (last.DayOfWeek != DayOfWeek.Sunday) last = last.AddDays(-1);
             // W:05 must give the last Sunday even in a February with only four Sundays; T:02 gives
             // hour 2.
-            var date = (DateTime)transition.Invoke(null, new object[] { "M:02 W:05 DOW:SUNDAY T:02:00:00" });
+            DateTime date = TransitionDate("M:02 W:05 DOW:SUNDAY T:02:00:00");
             Assert.Equal((last, 2), (date.Date, date.Hour));
+            // The expected-day helper agrees with this hand-made search, so the wider check below
+            // rests on it.
+            Assert.Equal(last, NthWeekday(last.Year, 2, DayOfWeek.Sunday, 5));
+        }
+
+        [Fact]
+        public void EveryWeekOfEveryMonthGivesThatWeekdayAndHour()
+        {
+            int year = DateTime.Today.Year;
+            foreach (int month in Enumerable.Range(1, 12))
+            {
+                foreach (DayOfWeek day in Enum.GetValues(typeof(DayOfWeek)))
+                {
+                    for (int week = 1; week <= 5; week++)
+                    {
+                        // The hour changes from case to case, so a transition that ignored T
+                        // would not pass.
+                        int hour = (month + week + (int)day) % 24;
+                        string transition = $"M:{month:00} W:{week:00} DOW:{day.ToString().ToUpper()} T:{hour:00}:00:00";
+                        DateTime date = TransitionDate(transition);
+                        // The transition string leads the tuple, so a failure names its own case.
+                        Assert.Equal((transition, NthWeekday(year, month, day, week), hour), (transition, date.Date, date.Hour));
+                    }
+                }
+            }
         }
 
         [Fact]
